A timed buff gives no sign that it is about to run out: its icon looks the same from the first second to the last, then disappears. Players cannot plan around the end of a shield or a healing effect. The icon should visibly blink shortly before the buff expires, stay readable while it does, and look normal again if the buff is prolonged.

The buff loop in Update makes only one decision about the end of a buff: once StartTimeFull plus BuffFullSec is less than Time.time, it calls StopBuff. Until that frame nothing there depends on how much time is left, so an icon has no reason to change as the end approaches. The data for a warning is already in the loop, since the local Buff holds both times and the icon can be reached through its IconRenderer.

I put the warning in the branch where the buff has not expired, so each surviving buff updates its own icon every frame from the same two values that decide its removal. Deriving the look from the remaining time, with no stored "is blinking" flag, means there is no state to reset. If something moves the end time later, the next pass computes a longer remainder and restores full alpha. Scheduling the blink with Invoke when the buff starts would need cancelling and rescheduling on each such change. The arithmetic goes into a small private method, UpdateBuffIconBlink, to keep the loop readable.

The blink lowers alpha to 0.3 and does not switch the renderer off. Update probably does not run its loop while the game is paused, so an icon caught in its off phase would stay missing for the whole pause, whereas a dimmed one can still be read. The red, green and blue channels are read back and kept. Alpha outside the dim phase is written as 1, which assumes the icon is normally fully opaque and that no other code fades it; that still has to be checked against the icon prefab. A missing renderer is skipped.

Take a buff with StartTimeFull 10 and BuffFullSec 20. At time 28.3 the present lines see 30 against 28.3 and do nothing to the icon. Under the new lines 1.7 seconds remain, which is inside the two-second window and about 0.1 into a 0.4-second cycle, so alpha becomes 0.3; at 28.5 the remainder of 1.5 falls about 0.3 into the cycle and alpha is 1. A fixed two-second window would make a one-second buff blink from birth, so the window is capped at half the full duration: that buff stays steady until 0.5 seconds remain, first dims right then for about 0.1 seconds, and dims again in its last 0.2 seconds.

The expiry comparison is untouched, so a buff ends on the same frame as today, and the periodic action still runs before that check. DOT entries are left alone, because the request concerns buffs only. A test should pin down full alpha outside the window, both phases inside it, the half-duration cap for short buffs, and the return to full alpha after the duration is extended during a dim phase. It should also confirm that the colour channels survive a blink.

@@ -464,6 +464,10 @@
 			if (Buff.StartTimeFull + Buff.BuffFullSec < Time.time)
 			{
 				StopBuff(i);
+			}
+			else
+			{
+				UpdateBuffIconBlink(Buff);
 			}
 		}
 
@@ -605,6 +609,33 @@
 			SoundManager._Instance.PlaySfx(gameObject, SoundManager.eSfxCategory.character, "damage_dot_" + Random.Range(1, 4), true, true, false);
 	}
 
+	private const float BuffIconBlinkSec = 2f;
+	private const float BuffIconBlinkPeriodSec = 0.4f;
+	private const float BuffIconBlinkAlpha = 0.3f;
+
+	/// <summary>
+	/// Blinks the icon of a buff that is about to end. The look depends only on the remaining time,
+	/// so a buff that is prolonged while blinking returns to full alpha on the next call.
+	/// </summary>
+	private void UpdateBuffIconBlink(BuffProperty buff)
+	{
+		if (buff.IconRenderer == null)
+			return;
+
+		float remainingSec = buff.StartTimeFull + buff.BuffFullSec - Time.time;
+		// Short buffs blink for at most half of their duration, so they do not blink from the start.
+		float blinkSec = Mathf.Min(BuffIconBlinkSec, 0.5f * buff.BuffFullSec);
+
+		// The icon is dimmed rather than hidden, so it stays readable at any moment.
+		float alpha = 1f;
+		if (remainingSec < blinkSec && Mathf.Repeat(remainingSec, BuffIconBlinkPeriodSec) < 0.5f * BuffIconBlinkPeriodSec)
+			alpha = BuffIconBlinkAlpha;
+
+		Color iconColor = buff.IconRenderer.color;
+		iconColor.a = alpha;
+		buff.IconRenderer.color = iconColor;
+	}
+
 	public virtual float GetModifiedLuck()
 	{
 		return GetModifiedPrimaryStatistic(ePrimaryStatistic.luck, _Luck);
